The credit sale report opens with no quick statement of what it holds. The user cannot tell from the window how many pending bills were found or what they add up to, and a day with none looks much like a report that went wrong. Below the report, show the number of pending bills, their total amount and the split by payment type, counting each bill once even if it is listed for several companies. When nothing matches, say so and repeat the POS code, session and date. If the report cannot be opened, show no figures.

The Load handler selects the pending bills for one date, POS code, session and firm, binds them to the report with its parameters, and finishes by giving the document to crystalReportViewer1. That viewer is the only control added to the form. So everything the window itself has to say about the result is whatever the report layout prints. The layout may well print totals of its own, which still has to be checked, but nothing in the form guarantees a count or a sum.

The gap is widest when no bill matches. An empty result is bound and shown the same way as a full one, and no line around the binding looks at how many rows came back. The user then has to work out whether the day really has nothing pending, whether the wrong session was picked, or whether something failed quietly.

The data for a summary is already in hand. The query returns Bill_No, Amount and the payment columns Cash, Credit_Card, Cust_Credit, Cheque and Transfer_Amt. A second query for sums would cost another round trip and could disagree with the listed rows if a bill changed status in between. I therefore compute the figures from the same table that feeds the report.

The catch is the inner join on APOS_SaleInfo. As the comment above the query says, a bill comes back once per matching company row. Counting rows or summing Amount directly would inflate both figures as soon as a POS code and firm have two company rows. The summary has to undo that repetition before it adds anything.

For that I take a distinct projection with DataView.ToTable over Bill_No, Amount and the five payment columns. All of these come from APOS_BillPrint, so the copies made by the join are identical in them and collapse to one row. Leaving Company_Code and Company_Name out is what makes this work, since those are the values that differ between copies. Keeping the amounts in the projection, instead of Bill_No alone, also means that two records sharing a number but carrying different figures are both counted and no money is dropped.

Take bill 101 with Amount 450.00, paid 200.00 in Cash and 250.00 in Cust_Credit, and bill 102 with Amount 170.50, all in Cust_Credit. Suppose two company rows match and the other payment columns are NULL. The query returns four rows, and a plain sum would give 1241.00 over four entries. At present the form says nothing about any of this. With the summary it reads, under English number formatting, "Pending bills: 2", "Amount: 620.50", and then Cash 200.00, Card 0.00, Credit 420.50, Cheque 0.00 and Transfer 0.00.

For the empty case, take POS code P1, session 1 and date 05/03/2024 with no rows. Today the viewer simply receives a report over an empty table. Afterwards the strip reads "No pending bills found for P1, session 1 on 05/03/2024" and the other two labels are blank. Repeating the filters matters because a wrong session is a likely cause of an empty result. I write "found" deliberately: the join also drops a bill whose POS code and firm have no company row, so the wording should not claim that no such bill exists.

I do not know from the query how the money columns are typed, and they may be numeric or text. A hard conversion could throw on an odd value, and a convenience line should not turn a working report into an error message. So each value is read as text and parsed with the current culture, which is also the culture used to turn a numeric value into that text. NULL and blank count as zero, because a payment type that was not used is probably left empty.

A value that is neither blank nor a number is a different matter. Skipping it would produce a total that looks complete and is not. In that case the figure for that column reads "n/a" while the other columns keep their sums. Someone comparing the strip with a cash drawer is better served by a visible gap than by a plausible wrong number.

I limit the strip to Amount and the payment split. The query also returns Discount, VAT and Round_Value, but how they relate to Amount is not something these lines settle, and placing them next to the total would invite the reader to add or subtract them. The payment columns answer the question this screen raises, which is how much of the pending money sits in each form.

The order inside Load matters. The summary is filled after ReportSource is set, and the strip starts out invisible and is shown only as the last step of filling it. If the query, the report file or a parameter fails, control goes to the catch blocks, the message appears as it does now, and no figures stand beside an empty viewer. The existing comment says any failure leaves the viewer without a report. That stops being strictly true once a step follows the assignment, so I reword it.

For layout I use a StatusStrip, which docks to the bottom by default. WinForms lays out docked controls starting from the one added last, so the strip has to be added after the viewer; then it takes its height first and the filled viewer gets the rest instead of running underneath. The payment label comes last in the strip, so on a very narrow window it is the first to lose its space, while the count and the amount stay readable.

Nothing changes for callers. The credit sale filter screen constructs the form and passes date, POS code, session, firm and period through DPData, and that call keeps its shape. The table bound to the report is not altered, because the distinct projection is a separate table, so the listed rows and the report parameters remain the same. The one visible difference is the strip, which takes a little height from the viewer.

A test should pin down the counting first: rows that repeat a bill with different company values must give one bill and one amount. Beside it belong a table with no rows, a NULL payment column, a text amount that does not parse, and two entries that share a Bill_No but differ in Amount. It is also worth checking by hand that a missing report file still gives the message with no strip showing, and that the last line of a long report is not hidden behind the strip.

@@ -32,6 +32,10 @@
         public string rphead, active,session,firm,sno;
         private System.ComponentModel.IContainer components;
         private CrystalReportViewer crystalReportViewer1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblBillCount;
+        private ToolStripStatusLabel lblAmount;
+        private ToolStripStatusLabel lblTender;
         /// <summary>
         /// The connection string is read only after CreateConnection has run. The form keeps its
         /// own SqlConnection built from it.
@@ -116,7 +120,7 @@
                 // Lists bills with status 'Pending' for this date, POS, session and firm. The
                 // inner join on both POS_Code and Firm adds the company code and name. A bill
                 // therefore appears once per matching SaleInfo row, and not at all if none
-                // matches.
+                // matches. ShowSummary counts a repeated bill only once.
                 String str3 = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status='Pending' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
                 da = new SqlDataAdapter(str3, con);
                 da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
@@ -139,10 +143,13 @@
                 rd.SetParameterValue("FIRM", firm);
                 rd.SetParameterValue("SNO", sno);
                 crystalReportViewer1.ReportSource = rd;
+                // Last, so that no figures are shown when the report could not be opened.
+                ShowSummary(dt);
             }
             catch (SqlException ex)
             {
-                // Any failure only shows its message; the viewer is left without a report.
+                // Any failure only shows its message and leaves the summary strip hidden. The
+                // viewer is left without a report unless only the summary failed.
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
@@ -157,6 +164,56 @@
         }
 
         /// <summary>
+        /// Fills the strip under the viewer with the bill count, the total amount and the split by
+        /// payment type, or with a message when no bill was found, and then makes it visible.
+        /// </summary>
+        private void ShowSummary(DataTable rows)
+        {
+            // The rows repeat a bill for each matching company. Without the company columns those
+            // copies are identical, so the distinct table holds each bill once.
+            DataTable bills = new DataView(rows).ToTable(true, "Bill_No", "Amount", "Cash", "Credit_Card", "Cust_Credit", "Cheque", "Transfer_Amt");
+            if (bills.Rows.Count > 0)
+            {
+                lblBillCount.Text = "Pending bills: " + bills.Rows.Count;
+                lblAmount.Text = "Amount: " + TotalText(bills, "Amount");
+                lblTender.Text = "Cash: " + TotalText(bills, "Cash")
+                    + "   Card: " + TotalText(bills, "Credit_Card")
+                    + "   Credit: " + TotalText(bills, "Cust_Credit")
+                    + "   Cheque: " + TotalText(bills, "Cheque")
+                    + "   Transfer: " + TotalText(bills, "Transfer_Amt");
+            }
+            else
+            {
+                lblBillCount.Text = "No pending bills found for " + poscode + ", session " + session + " on " + billdate;
+                lblAmount.Text = "";
+                lblTender.Text = "";
+            }
+            statusStrip1.Visible = true;
+        }
+        /// <summary>
+        /// Adds up one money column. NULL and blank count as zero. Any other value that is not a
+        /// number gives "n/a", so that an incomplete total is never shown as a complete one.
+        /// </summary>
+        private static string TotalText(DataTable bills, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in bills.Rows)
+            {
+                string text = row[column].ToString().Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.Any, null, out value))
+                {
+                    return "n/a";
+                }
+                total += value;
+            }
+            return total.ToString("N2");
+        }
+        /// <summary>
         /// Releases the viewer through ShownReport.Release on the disposing path only, before the
         /// base form disposes.
         /// </summary>
@@ -173,12 +230,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the docked viewer and attaches the Load handler; without that handler the report
-        /// is never built.
+        /// Creates the docked viewer and the hidden summary strip below it, and attaches the Load
+        /// handler; without that handler the report is never built.
         /// </summary>
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblBillCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblAmount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblTender = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -196,6 +257,33 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblBillCount,
+            this.lblAmount,
+            this.lblTender});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 260);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(331, 22);
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 1;
+            this.statusStrip1.Visible = false;
+            // 
+            // lblBillCount
+            // 
+            this.lblBillCount.Name = "lblBillCount";
+            // 
+            // lblAmount
+            // 
+            this.lblAmount.Margin = new System.Windows.Forms.Padding(12, 3, 0, 2);
+            this.lblAmount.Name = "lblAmount";
+            // 
+            // lblTender
+            // 
+            this.lblTender.Margin = new System.Windows.Forms.Padding(12, 3, 0, 2);
+            this.lblTender.Name = "lblTender";
+            // 
             // CreditSaleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -203,6 +291,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(331, 282);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.statusStrip1);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CreditSaleForm";
